The Halloween tests can only begin with the season on. A test that wants it off has to let the harness enable it first and then undo that by hand, and nothing checks that a round started out of season stays free of Halloween weather and of the season announcement. A test should be able to ask to start out of season, with today's start remaining the default. Cover both quiet rounds, and check that switching the season back on restores its values. Otherwise a plug-in that leaks into ordinary rounds goes unnoticed.

Season is the wrapper every test body goes through. It saves the settings, writes true to the host's Active setting, lets one frame pass, and then runs the body. The true is fixed, so there is no way to enter a body with the season off. The only route to that state is to be switched on first and then switched off again inside the body.

The admin test shows the cost. Its body opens by writing false to Active and running a frame, purely to cancel what the wrapper has just done. The weather is forced only after that, so the first two statements are setup rather than behaviour under test. The overlay test and the registration test repeat the same pair of statements in the middle of their bodies, where the switch really is the point.

The larger gap is in what gets checked. The registration test shows that the weight callback for 111 returns 0 once the season is off, and its comment says this keeps the weathers out of the draw. That is a conclusion about a round, yet the assertion stops at the callback. If the round-start code forced a weather without asking whether the season is active, that assertion would still pass. The announcement has a similar hole: its off case concerns the message switch, not the season.

I want the starting state to be an option of Season itself, defaulting to on. Every existing call passes just the body, so those calls keep their meaning without being touched. A separate wrapper for the off state is the obvious alternative, but it would need its own copy of the save and restore logic, and the settings are shared statics. Two copies of that logic could drift apart, and a setting missed by one of them would spill into later tests.

The write to Active and the frame after it belong together, because the derived state is only worth reading once the plug-in has had that frame. I put the pair in a small Switch helper and let Season use it for its own start. The overlay and registration tests use it too, so forgetting the frame is no longer an easy mistake there. Season keeps its parameter order, with the body first, so an out-of-season test names both arguments. That puts the starting state on the line with the test's name, where a reader sees it before the body.

Take the round-start case with 113 weighted 50 and the other four season weathers at 0. Through the present wrapper Active is true when the body begins, so a round started at once is a season round and may draw 113. With the off start, Active is false and one frame has passed before the body runs. The round must then leave the current weather outside 110 to 114. I assert the whole range rather than only 113, since any season weather showing up would be a leak.

I do not assert which weather an off-season round does end with. That depends on the ordinary draw, which is probably owned by other code and is not this plug-in's concern. Pinning it to 0 would make the test fail for reasons unrelated to Halloween. To keep the negative check from passing for a trivial reason, the same body then switches the season on, starts another round with the same weights and expects 113. Only the season differs between the two halves, and with a single weighted candidate the expected answer does not lean on how a tie between weathers is settled.

The announcement test follows the same shape but needs more care, because text on screen can outlive the round that produced it. Another test may have started a round just before this one, and its announcement could still be showing. The body therefore runs 310 frames before its own round, the same span the existing announcement test allows for the text to disappear. It also sets the message switch to true explicitly, so silence can only come from the season being off. Season already puts that switch back in its finally block, so nothing extra is needed for cleanup.

For that case the values are simple. With messages true and the season off, a round followed by one frame must not show "Saison : Halloween". After switching on, another round and one frame must show it. If the announcement looked only at the message switch, the first half would fail, and a broken display path would be caught by the second.

The overlay test currently goes from on to off and stops. I extend it with the way back: once the season is switched on again, the current season is Halloween, weather 1 has weight 0 and the light tint is the orange one, where the off state gives -1, 1 and white. The registration test gains the matching step. The weight of 111 reads 40 with the season on, 0 with it off, and 40 again afterwards, which shows that going off season silences the configured value without overwriting it.

The admin test moves to the off start and loses its manual undo. In its place I check that the synced state really is inactive before the command runs. Without that, the later assertion that forcing Orage rouge activates the season could hold simply because it was active all along. The rest of that test, including the forced 114 and the toggle from the menu entry, keeps its checks as they are.

Restoration needs no change. Season still reads Active before it writes anything, so an off start is undone in the same way as an on start. The header comment does need mending, since it says the wrapper turns the setting on without exception, and the summary above Season should mention the choice as well. No plug-in behaviour or setting is altered; the difference is confined to how tests start and what they verify.

@@ -1,6 +1,7 @@
 /*
  * Tests the Halloween season plug-in through the shared Game harness. Each test runs inside
- * Season, which turns the host's Active setting on and lets one frame pass so the change reaches
+ * Season, which turns the host's Active setting on (off for a test that asks to start out of
+ * season) and lets one frame pass so the change reaches
  * the synced state. After the body runs, Season restores Active, the message switch and the five
  * weather weights, then forces weather 0. The tests check the season overlay in SeasonHooks, the
  * weather entries in WeatherHooks' registry, the synced HalloweenState, round-start weather draws,
@@ -43,8 +44,21 @@
         /// </summary>
         private static Hashtable Entry(int id) => WeatherHooks.Registry().Cast<Hashtable>().Single(e => (int)e["id"] == id);
 
-        /// <summary>The season on (as the host sets it), its settings put back and the sky clear after.</summary>
-        private static void Season(Action test)
+        /// <summary>
+        /// Sets the host's Active setting, then lets one frame pass so the plug-in picks up the
+        /// change before the caller reads the derived state.
+        /// </summary>
+        private static void Switch(bool on)
+        {
+            Active.Value = on;
+            Game.Run("frames 1");
+        }
+
+        /// <summary>
+        /// The season on (as the host sets it), or off when the test asks for it; its settings put
+        /// back and the sky clear after.
+        /// </summary>
+        private static void Season(Action test, bool on = true)
         {
             // Saved before any change, so the finally block puts back exactly what the test found,
             // whatever earlier tests left.
@@ -52,10 +66,7 @@
             int[] weights = Enumerable.Range(110, 5).Select(id => Weight(id).Value).ToArray();
             try
             {
-                Active.Value = true;
-                // One frame lets the plug-in pick up the new setting before the test body reads
-                // the derived state.
-                Game.Run("frames 1");
+                Switch(on);
                 test();
             }
             finally
@@ -82,13 +93,18 @@
             Assert.Equal(new Color(1.06f, 0.84f, 0.72f), SeasonHooks.LightTint);
 
             // Off: the Seasons plug-in's own values come back (off too here: neutral ones).
-            Active.Value = false;
-            Game.Run("frames 1");
+            Switch(false);
             // With the season off, the overlay reports -1 as its current season and neutral
             // weights and tint.
             Assert.Equal(-1, SeasonHooks.Current);
             Assert.Equal(1f, SeasonHooks.WeatherWeight(1));
             Assert.Equal(Color.white, SeasonHooks.LightTint);
+
+            // On again: the Halloween values return.
+            Switch(true);
+            Assert.Equal(SeasonHooks.Halloween, SeasonHooks.Current);
+            Assert.Equal(0f, SeasonHooks.WeatherWeight(1));
+            Assert.Equal(new Color(1.06f, 0.84f, 0.72f), SeasonHooks.LightTint);
         });
 
         [Fact]
@@ -106,11 +122,13 @@
             // returned at once.
             Weight(111).Value = 40;
             Assert.Equal(40, ((Func<int>)Entry(111)["weight"])());
-            Active.Value = false;
-            Game.Run("frames 1");
+            Switch(false);
             // Once the season is off, the callback returns 0 whatever the setting holds, which
             // keeps these weathers out of the draw.
             Assert.Equal(0, ((Func<int>)Entry(111)["weight"])());
+            // The configured weight is only silenced, not lost.
+            Switch(true);
+            Assert.Equal(40, ((Func<int>)Entry(111)["weight"])());
         });
 
         [Fact]
@@ -125,6 +143,20 @@
             Weight(113).Value = 0;
             Game.Round();
             Assert.Equal(111, WeatherHooks.Current);
+        });
+
+        [Fact]
+        public void RoundStartDrawsNoHalloweenWeatherWhileOff() => Season(on: false, test: () =>
+        {
+            // 113 keeps a configured weight of 50, so only the season being off can hold it back.
+            foreach (int id in Enumerable.Range(110, 5)) Weight(id).Value = id == 113 ? 50 : 0;
+            Game.Round();
+            Assert.DoesNotContain(WeatherHooks.Current, Enumerable.Range(110, 5));
+
+            // Same weights with the season on: the next round draws it.
+            Switch(true);
+            Game.Round();
+            Assert.Equal(113, WeatherHooks.Current);
         });
 
         [Fact]
@@ -166,10 +198,27 @@
         });
 
         [Fact]
-        public void AdminForcesAWeatherOrFlipsTheSeason() => Season(() =>
-        {
-            Active.Value = false;
-            Game.Run("frames 1");
+        public void RoundStartAnnouncesNothingWhileOff() => Season(on: false, test: () =>
+        {
+            // Messages are on, so only the season can silence the round. The 310 frames let an
+            // announcement left by an earlier test's round run out first.
+            Messages.Value = true;
+            Game.Run("frames 310");
+            Game.Round();
+            Game.Run("frames 1");
+            Assert.DoesNotContain("Saison : Halloween", GUI.Shown);
+
+            // Same message switch with the season on: the next round announces it.
+            Switch(true);
+            Game.Round();
+            Game.Run("frames 1");
+            Assert.Contains("Saison : Halloween", GUI.Shown);
+        });
+
+        [Fact]
+        public void AdminForcesAWeatherOrFlipsTheSeason() => Season(on: false, test: () =>
+        {
+            Assert.False(State.Active);
             // Forcing a weather from the admin menu also turns the season on, both in config and
             // in the synced state, and 114 is the forced weather.
             Game.Admin("Météo : Orage rouge");
